A sign-out that needs no confirmation is silently lost if it is requested while the desktop page is busy, for example while a note is opening. The caller gets no signal, so the user stays signed in on a page they should have left. Such a request should be kept and carried out once the page is free. It should not run if another sign-out has gone through in the meantime, and repeating the same request while one is waiting should not pile up. The sign-out that asks the user first should still be ignored while the page is busy.

Both TransitionToSignOutWithoutConfirm and TransitionToSignOutAndBackToLoginWithoutConfirm open with the same guard: if ProcessState.IsProcessing is true, they return. Nothing is recorded and nothing is reported. The methods are async void, so the caller cannot tell that its request went nowhere. The header comment says as much: a sign-out requested during another operation is dropped.

For a sign-out the user starts and confirms, dropping is tolerable, because the person is at the screen and can ask again. The unconfirmed variants are different. They skip the question, which suggests that something other than a tap on a button decides the user has to leave, and that source probably asks only once. When the moment falls inside a note opening, the session simply carries on.

Take a note that needs about a second and a half to open, with TransitionToSignOutWithoutConfirm called half a second in. Under the present lines IsProcessing is true, the method returns, the note finishes opening and the user is still signed in. Under the new lines the request looks again roughly every 200 milliseconds, so shortly after the opening ends it finds IsProcessing false, takes ProcessState and goes on to the same steps as before, ending at "AutoSignIn" or "SignIn".

The obvious alternative is to record the request and have whichever operation is running start it when that operation ends. That works only for operations that know about the record. ProcessState is probably taken in other parts of this view model too, and callers of OpenNoteAsync may well hold it around their call, in which case the end of the note opening is not the moment the page becomes free. A request stored that way could be lost again, or surface much later after something unrelated.

So I let the request itself wait. BeginUnconfirmedSignOutAsync relies only on IsProcessing and BeginProcessing, the two members these methods already use, and it works whoever holds the state. A timed check is less elegant than a notification, and if ProcessState turns out to offer one, only the inside of this helper would have to change. For a rare event, a comparison five times a second costs next to nothing.

The helper returns the processing scope rather than a bool meaning "your turn". If it returned a bool, the caller would resume after an await and only then call BeginProcessing, and depending on how the continuation is scheduled another operation could slip in between. With the check and BeginProcessing next to each other and no await between them, that gap does not exist. The callers put the result in their using statement and leave when it is null, which using accepts without trouble.

When the page is free, nothing should feel different. In that case the helper reaches BeginProcessing without awaiting anything, so its task is already complete and the caller continues synchronously into AbortChildDialogsAsync, just as it does today. Only the busy case gains a delay.

Waiting raises the question of what happened in the meantime. Suppose the confirmed sign-out is waiting for the user's answer when TransitionToSignOutAndBackToLoginWithoutConfirm is called. If the user accepts, the page goes to "Reset", and a second sign-out afterwards would repeat the shared work and pull the user off that screen. If the user declines, the unconfirmed request is still owed. IsProcessing turning false looks identical in both cases, so it cannot be the only signal.

That is why I count sign-outs that have gone through. Each of the three variants raises _completedSignOuts directly after its Navigate call, and a waiting request remembers the value it started with. On acceptance the count goes from 0 to 1 and the helper returns null. On refusal it stays at 0, the helper takes ProcessState and the sign-out runs. A counter suits this better than a flag because it never has to be reset if the view model is used again after signing in.

The increment comes after Navigate on purpose. If ProcessSignOutAsync or a later step throws, the count is unchanged and a waiting request still gets its turn. Since the count rises inside the using block, a waiting request cannot observe a free ProcessState with an outdated count. Inside the loop the count is compared before IsProcessing, so a request that has become pointless ends at its next check.

Repeated calls need a limit as well. If the same variant is requested five times during one long operation, one waiting request is enough, so _waitingSignOuts holds a bit per variant and the later calls return null at once. The two variants are kept apart because they are not equivalent: one can stop at PrepareSignOutAsync, the other has no such step. If the prepared one takes its turn first and does not go through, the other still follows. The finally block clears the bit however the wait ends, so one failure does not block later requests. These fields have no locking; the methods navigate and touch dialogs, so they are probably always called on the UI thread.

There are limits I accept. If the running operation is itself waiting for the user to close a dialog, the sign-out waits as long as that takes. Aborting dialogs underneath a running operation would shorten it, but it could interrupt work that the operation still depends on, so I leave the order as it is: dialogs are aborted once the sign-out has its turn. A request made while the same variant is already running also waits, and gets its own attempt if the running one does not go through. That seems right for a request that should not be lost.

A waiting request also survives the page being left in the meantime. Signing out concerns the user rather than the page, so I think it should still happen, but whether every way of leaving the page tolerates it has to be checked. The signatures stay async void without parameters, so existing calls compile as they are. The header would become false and the summaries of both methods incomplete, so they change along with the behaviour.

Tests should pin the busy case first: with ProcessState held, an unconfirmed request does not navigate, and after release it navigates exactly once. Then a request that waits while a confirmed sign-out is declined runs, and one that waits while it is accepted does not. Two identical requests during one operation should lead to a single ProcessSignOutAsync. A confirmed request made while busy should still do nothing, and with a free ProcessState the unconfirmed variants should hold it before the call returns to the caller.

@@ -1,8 +1,10 @@
 /*
  * Handles the page's exit paths: three sign-out variants, closing the page when screen sharing
  * ends, and opening a note with a fallback for incompatible formats. Every sign-out variant and
- * the note opener hold ProcessState while they run, so a sign-out requested during another
- * operation is dropped. Each sign-out first aborts every child dialog, then runs the shared
+ * the note opener hold ProcessState while they run. A confirmed sign-out requested during
+ * another operation is dropped. The two unconfirmed variants wait until ProcessState is free
+ * and then run, unless another sign-out has gone through in the meantime. Each sign-out first
+ * aborts every child dialog, then runs the shared
  * sign-out work, then clears navigation history and navigates. Opening a note shows a waiting
  * dialog and reopens the note by a second route when its format is rejected.
  */
@@ -20,6 +22,34 @@
         #region Transitions
 
         /// <summary>
+        /// The sign-out variants that do not ask the user. They are flags so that one field can
+        /// hold every variant that is waiting.
+        /// </summary>
+        [Flags]
+        private enum UnconfirmedSignOuts
+        {
+            None = 0,
+            WithPreparation = 1,
+            BackToLogin = 2,
+        }
+
+        /// <summary>
+        /// How long a waiting sign-out pauses before it looks at ProcessState again.
+        /// </summary>
+        private static readonly TimeSpan SignOutTurnCheckInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The variants that are waiting for ProcessState to become free.
+        /// </summary>
+        private UnconfirmedSignOuts _waitingSignOuts = UnconfirmedSignOuts.None;
+
+        /// <summary>
+        /// The number of sign-outs that have gone through, of any variant. A waiting sign-out
+        /// compares it to find out whether it is still needed.
+        /// </summary>
+        private int _completedSignOuts;
+
+        /// <summary>
         /// Because the method is async void, every exception is caught here and passed to the
         /// exception handling service instead of reaching the caller. The user session service is
         /// not called here, and the target is "Reset".
@@ -50,6 +80,8 @@
                         // サインアウトしたら画面をスタックから全クリアして、戻るで画面を進められないようにする
                         _navigationService.ClearHistory();
                         _navigationService.Navigate("Reset", null);
+                        // An unconfirmed sign-out that is still waiting is no longer needed.
+                        _completedSignOuts++;
                     }
                 }
             }
@@ -61,19 +93,20 @@
 
         /// <summary>
         /// This variant uses the preparation step without a confirmation prompt. It also ends the
-        /// user session and lands on a sign-in screen instead of "Reset".
+        /// user session and lands on a sign-in screen instead of "Reset". If another operation
+        /// holds ProcessState, the request waits for it instead of being dropped.
         /// </summary>
         public async void TransitionToSignOutWithoutConfirm()
         {
             try
             {
-                if (ProcessState.IsProcessing)
-                {
-                    return;
-                }
-
-                using (ProcessState.BeginProcessing())
-                {
+                using (var processing = await BeginUnconfirmedSignOutAsync(UnconfirmedSignOuts.WithPreparation))
+                {
+                    if (processing == null)
+                    {
+                        return;
+                    }
+
                     await AbortChildDialogsAsync();
 
                     if (await PrepareSignOutAsync() == true)
@@ -86,6 +119,7 @@
                         // If quick login settings exist, the target is "AutoSignIn". If the
                         // settings are null, it is "SignIn".
                         _navigationService.Navigate(_userSettingsRepository.GetQuickLoginSettrings() != null ? "AutoSignIn" : "SignIn", null);
+                        _completedSignOuts++;
                     }
                 }
             }
@@ -96,19 +130,21 @@
         }
 
         /// <summary>
-        /// There is no preparation step, so once the guard passes, sign-out always runs.
+        /// There is no preparation step, so once the request gets its turn, sign-out always runs.
+        /// If another operation holds ProcessState, the request waits for it instead of being
+        /// dropped.
         /// </summary>
         public async void TransitionToSignOutAndBackToLoginWithoutConfirm()
         {
             try
             {
-                if (ProcessState.IsProcessing)
-                {
-                    return;
-                }
-
-                using (ProcessState.BeginProcessing())
-                {
+                using (var processing = await BeginUnconfirmedSignOutAsync(UnconfirmedSignOuts.BackToLogin))
+                {
+                    if (processing == null)
+                    {
+                        return;
+                    }
+
                     await AbortChildDialogsAsync();
 
                     await ProcessSignOutAsync();
@@ -117,6 +153,7 @@
                     // サインアウトしたら画面をスタックから全クリアして、戻るで画面を進められないようにする
                     _navigationService.ClearHistory();
                     _navigationService.Navigate(_userSettingsRepository.GetQuickLoginSettrings() != null ? "AutoSignIn" : "SignIn", null);
+                    _completedSignOuts++;
                 }
             }
             catch (Exception e)
@@ -172,6 +209,51 @@
             await _queryMaterialNameDialogViewModel.AbortDialogAsync();
         }
 
+        /// <summary>
+        /// Takes ProcessState for an unconfirmed sign-out and returns the scope that holds it. A
+        /// free ProcessState is taken at once, a busy one is waited for. Null means that nothing
+        /// is left to do: the same variant is already waiting, or another sign-out has gone
+        /// through during the wait.
+        /// </summary>
+        private async Task<IDisposable> BeginUnconfirmedSignOutAsync(UnconfirmedSignOuts request)
+        {
+            if (!ProcessState.IsProcessing)
+            {
+                return ProcessState.BeginProcessing();
+            }
+
+            // The request that is already waiting covers this one.
+            if ((_waitingSignOuts & request) != UnconfirmedSignOuts.None)
+            {
+                return null;
+            }
+
+            _waitingSignOuts |= request;
+            try
+            {
+                var completedSignOutsAtStart = _completedSignOuts;
+
+                do
+                {
+                    await Task.Delay(SignOutTurnCheckInterval);
+
+                    if (_completedSignOuts != completedSignOutsAtStart)
+                    {
+                        return null;
+                    }
+                }
+                while (ProcessState.IsProcessing);
+
+                // There is no await between the last check and this call, so no other operation
+                // can take ProcessState in between.
+                return ProcessState.BeginProcessing();
+            }
+            finally
+            {
+                _waitingSignOuts &= ~request;
+            }
+        }
+
         #endregion
 
         #region Methods
